The log catalogue for the local file writer has a message for every file it saves: HEAD findings, crash dumps, run.json, wiki run.json, the wiki and feedback. It has no message for any of those saves failing. When a write fails, the catalogue offers nothing that names the file, attaches the exception and carries a stable event id that filters can match. Each save needs a failure message next to its success message. A crash dump that cannot be written should be logged more severely than the rest, because the agent's error is then left without a dump.

Today the catalogue has two kinds of entries. The first block holds the success messages for things the writer saves: `HeadFindingsSaved`, `AgentCrashDumpSaved`, `RunJsonSaved`, `WikiRunJsonSaved`, `WikiSaved` and `FeedbackSaved`. Each takes the logger and the target path. The Warnings region holds problems met while reading, parsing, finding or deleting files, and the read, parse and delete entries take an `Exception` as the logged exception. Writing is the one thing the writer does that has no failure message at all. If a save throws, nothing in this catalogue can report it under its own event id with the path it was aimed at.

I want one failure message per saved artifact, placed directly after the matching success message. I thought about appending them all to the Warnings region, since they are warnings. I prefer pairing them. The success and failure templates for one file should read as a pair, and a maintainer changing the wording of one will see the other. The Warnings region keeps its current role for read, parse, lookup and delete problems. The class summary has to explain this arrangement, because a warning now sits outside the Warnings region, and the summary currently says nothing about save failures.

Each new method follows the pattern the parse-failure entries already use. It is an extension on `ILogger<LocalFileWriter>` with the `Exception` first and then the path. The generator treats that parameter as the logged exception, so the template needs no placeholder for it, as the existing comment on `AdditionalEvidenceConfigParseFailed` explains. Templates bind by name, so each placeholder must match its parameter: `{FilePath}` for `filePath` and `{AgentName}` for `agentName`. I keep the wording parallel to the success message, for example "Saved wiki to {FilePath}" next to "Failed to save wiki to {FilePath}".

The crash dump is the special case. `AgentCrashDumpSaved` already logs at Warning, because the agent hit an error. If the dump itself cannot be written, that error survives only in the log line, so `AgentCrashDumpSaveFailed` logs at Error and names the agent as well as the path. The summary states this severity explicitly, so nobody lowers it to match its neighbours.

Event ids are the other constraint. The doc comment says each one must stay fixed and unique within the class, and that the generator reports duplicates. I pick six new numbers that clash with none of the fifteen present: 2046183517, 1583920274, 907245163, 264819305, 1129574486 and 1735068842. None of the existing ids change, so any filter keyed on them keeps working.

Callers see no difference. The writer calls fifteen existing methods through static syntax, for example `LocalFileWriterLogs.RunJsonSaved(_logger, filePath)` and `LocalFileWriterLogs.AdditionalEvidenceFolderCapped(...)`. None of those signatures, templates, levels or ids change. The new methods are additions only. The writer's save paths still have to start calling them, which is probably a small change around each write. This work is only about making the messages exist with the right shape.

Here is an example. Suppose saving feedback to runs/42/feedback.json throws an IOException. Today the only related entry is `FeedbackSaved`, whose text "Saved feedback to runs/42/feedback.json" would be false, so the catalogue has nothing to offer. With the new entry, `FeedbackSaveFailed(logger, ex, "runs/42/feedback.json")` logs "Failed to save feedback to runs/42/feedback.json" at Warning with event id 1735068842 and the IOException attached.

A second example is the crash-dump failure. Suppose agent "reviewer" fails, and its dump to dumps/reviewer.txt cannot be written. `AgentCrashDumpSaveFailed(logger, ex, "reviewer", "dumps/reviewer.txt")` logs "Agent reviewer encountered an error, but its crash dump could not be saved to dumps/reviewer.txt" at Error with id 1583920274. Today no message exists for this at all.

A test should pin down four things. Each new method emits its stated level and event id. The templates render the path, and the agent name for the crash-dump entry. The exception arrives as the log entry's exception rather than inside the message. All twenty-one event ids are distinct. That last check duplicates the generator's own check but documents the rule. A quick check that `AgentCrashDumpSaveFailed` is Error, not Warning, guards the one deliberate difference.

@@ -5,7 +5,11 @@
 /// <summary>
 /// Source-generated log messages for <see cref="LocalFileWriter"/>. Saved files are logged at
 /// Information severity; crash dumps and files that could not be read, parsed or found are
-/// logged as warnings.
+/// logged as warnings. Each save message is directly followed by its failure counterpart, so the
+/// two templates for one file are kept together; those failures are warnings too, except for a
+/// crash dump that could not be saved, which is logged as an error because the agent's failure
+/// is then left without a dump. The Warnings region holds the read, parse, lookup and delete
+/// problems.
 /// </summary>
 internal static partial class LocalFileWriterLogs {
    /// <summary>
@@ -15,20 +19,46 @@
    [LoggerMessage(1368510640, LogLevel.Information, "Saved HEAD findings to {FilePath}")]
    public static partial void HeadFindingsSaved(this ILogger<LocalFileWriter> logger, string filePath);
 
+   /// <summary>
+   /// Save failures take the write exception as the logged exception and name the path the save
+   /// was aimed at, mirroring the wording of the save message they follow.
+   /// </summary>
+   [LoggerMessage(2046183517, LogLevel.Warning, "Failed to save HEAD findings to {FilePath}")]
+   public static partial void HeadFindingsSaveFailed(this ILogger<LocalFileWriter> logger, Exception exception, string filePath);
+
    [LoggerMessage(1227497082, LogLevel.Warning, "Agent {AgentName} encountered an error. Crash dump saved to: {FilePath}")]
    public static partial void AgentCrashDumpSaved(this ILogger<LocalFileWriter> logger, string agentName, string filePath);
+
+   /// <summary>
+   /// Logged at Error rather than Warning: the agent has already failed, and without the dump this
+   /// entry is the only record of it, so it names the agent as well as the path.
+   /// </summary>
+   [LoggerMessage(1583920274, LogLevel.Error, "Agent {AgentName} encountered an error, but its crash dump could not be saved to {FilePath}")]
+   public static partial void AgentCrashDumpSaveFailed(this ILogger<LocalFileWriter> logger, Exception exception, string agentName, string filePath);
 
    [LoggerMessage(1791660497, LogLevel.Information, "Saved run.json to {FilePath}")]
    public static partial void RunJsonSaved(this ILogger<LocalFileWriter> logger, string filePath);
 
+   [LoggerMessage(907245163, LogLevel.Warning, "Failed to save run.json to {FilePath}")]
+   public static partial void RunJsonSaveFailed(this ILogger<LocalFileWriter> logger, Exception exception, string filePath);
+
    [LoggerMessage(1970558045, LogLevel.Information, "Saved wiki run.json to {FilePath}")]
    public static partial void WikiRunJsonSaved(this ILogger<LocalFileWriter> logger, string filePath);
+
+   [LoggerMessage(264819305, LogLevel.Warning, "Failed to save wiki run.json to {FilePath}")]
+   public static partial void WikiRunJsonSaveFailed(this ILogger<LocalFileWriter> logger, Exception exception, string filePath);
 
    [LoggerMessage(330475184, LogLevel.Information, "Saved wiki to {FilePath}")]
    public static partial void WikiSaved(this ILogger<LocalFileWriter> logger, string filePath);
 
+   [LoggerMessage(1129574486, LogLevel.Warning, "Failed to save wiki to {FilePath}")]
+   public static partial void WikiSaveFailed(this ILogger<LocalFileWriter> logger, Exception exception, string filePath);
+
    [LoggerMessage(1459468657, LogLevel.Information, "Saved feedback to {FilePath}")]
    public static partial void FeedbackSaved(this ILogger<LocalFileWriter> logger, string filePath);
+
+   [LoggerMessage(1735068842, LogLevel.Warning, "Failed to save feedback to {FilePath}")]
+   public static partial void FeedbackSaveFailed(this ILogger<LocalFileWriter> logger, Exception exception, string filePath);
 
    #region Warnings
 
